The bar methods of the level page UI controller each spell out the same slide by hand: an anchored-x tween of 0.4 seconds with InBack easing, toward 85 to show a bar, or toward -150 or -90 to hide it. Three methods also repeat the same "slide one bar out, then slide the other in" chain. Changing the timing, easing or rest positions means touching every copy, and one missed copy would leave bars out of step. The bar motion should have one definition. Every bar should still move exactly as it does today.

The controller moves four side bars, firstBar, secondBar, thirdBar and fourthBar, along x with DOTween. HideFirstBar, ShowSecondBar, ShowThirdBar, ShowFourthBar, HideFourthBar and HideAllBar all write the call out in full as `DOAnchorPosX(<x>, 0.4f).SetEase(Ease.InBack)`. The only things that change are the target bar and the target x. ShowUI uses the same 85 and 0.4f for the first bar's entrance, but with Ease.OutBack. I count thirteen literal copies of the duration and a scatter of 85, -150 and -90. Nothing in the code says these numbers belong together.

On top of that, three methods nest the same two-step chain. ShowSecondBar slides thirdBar out to -150 and, in its OnComplete, slides secondBar in to 85. HideFourthBar does the same with fourthBar leaving to -150 and thirdBar arriving at 85. ShowFourthBar slides thirdBar out to -90 and then brings fourthBar in to 85, with one more OnComplete that scrolls content back to 0. These are three hand-written copies of one idea, "swap bar A out for bar B". Each uses nested lambdas that are easy to get subtly wrong when copied again.

The off-screen values are not consistent. HideFirstBar and ShowFourthBar stop at -90, while the other exits stop at -150. I cannot tell from the code whether that difference is deliberate. A refactor must not quietly even it out, so I keep both values and give each a name: k_BarHiddenX for -150 and k_BarTuckedX for -90. A comment on the -90 constant says which two slides use it. If someone later decides they should match, that becomes a one-line change they make on purpose, not a side effect of tidying.

My plan is four named constants: k_BarShownX = 85, k_BarHiddenX = -150, k_BarTuckedX = -90 and k_BarSlideDuration = 0.4. They use a k_ prefix, alongside the existing m_ fields. Then a private SlideBar(bar, x) that returns the InBack tween, and a private SwapBars(leaving, leaveX, arriving, onArrived) that slides the first bar to leaveX and, on completion, slides the second to k_BarShownX. It attaches onArrived to the incoming tween only when a callback is given. The public methods then read as intent: ShowThirdBar is SlideBar(thirdBar, k_BarShownX), ShowSecondBar is SwapBars(thirdBar, k_BarHiddenX, secondBar), and HideFourthBar is SwapBars(fourthBar, k_BarHiddenX, thirdBar).

SlideBar returns Tweener rather than void because HideFirstBar chains an OnComplete that deactivates the bar. DOAnchorPosX gives a TweenerCore, and the generic SetEase and OnComplete extensions keep that type, so returning it as Tweener is an ordinary upcast. OnComplete can still be chained on the result. TweenCallback is DOTween's own callback delegate, and `using DG.Tweening` is already at the top of the file, so SwapBars needs no new import.

I considered a more general helper with ease and duration parameters, so ShowUI's OutBack entrance could go through it as well. That would turn SlideBar into a thin alias for DOAnchorPosX and lose the point of naming "the standard bar slide". ShowUI is a different motion: it overshoots on the way in and is awaited with WaitForCompletion inside a coroutine. So it keeps its own call, and only its literals change to k_BarShownX and k_BarSlideDuration. I rewrite its comment, which spoke of x = 85, to refer to the shown x and to note that its easing differs on purpose.

For HideAllBar I also thought about looping over an array of the four bars. Four plain SlideBar calls read just as clearly, allocate nothing and keep the original order, first, second, third, fourth. So I keep the four lines.

Sound and state handling stay where they are. Each method keeps its own PlaySoundEffect("UI/RopeSwing") in the same position. HideFirstBar still calls firstBar.DOKill() before playing the sound and starting the slide. ShowFourthBar still jumps content to y = 557 over 0.1 seconds before the swap. Folding the sound into the helpers is tempting, but HideFirstBar's DOKill-then-sound order and ShowFourthBar's content-then-sound order would make the helper's contract muddy. The sound is also not part of the duplication I am removing.

Here is one example traced through. ShowSecondBar today tweens thirdBar to x = -150 over 0.4 seconds with InBack. When that completes, it tweens secondBar to x = 85 over 0.4 seconds with InBack. Under the new code, SwapBars(thirdBar, k_BarHiddenX, secondBar) calls SlideBar(thirdBar, -150), which is the same tween. Its OnComplete calls SlideBar(secondBar, 85), again the same tween. No onArrived is passed, so nothing is attached to the second tween, just as before.

A second example is ShowFourthBar. Today it tweens thirdBar to -90. On completion it tweens fourthBar to 85, and when that completes it runs content.DOAnchorPosY(0, 1). Under the new code, SwapBars(thirdBar, k_BarTuckedX, fourthBar, onArrived) slides thirdBar to -90, then creates the fourthBar tween to 85 and attaches the content lambda as its OnComplete. That is the same three-stage timing: 0.4 seconds, then 0.4 seconds, then the one-second scroll.

The edge cases are about callbacks and killing. The onArrived callback is attached right after the incoming tween is created, in the same frame, before DOTween could complete it, so it cannot be missed. HideFirstBar's firstBar.DOKill() still kills any tween on firstBar, because SlideBar creates ordinary tweens targeted at the RectTransform, just as the inline calls did. A swap that is interrupted behaves as before: if the outgoing tween is killed, its OnComplete never fires and the incoming bar never moves. That was already true of the nested lambdas.

Nothing public changes. The page manager still calls ShowThirdBar and starts ShowUI as a coroutine. Tests still read firstBar's children and the button positions after ShowUI, and none of those values depend on the helpers. SlideBar, SwapBars and the constants are private, so no other file can come to depend on them. OnClickNext still reaches HideAllBar and ShowSecondBar through the same public methods.

A test should pin down the final positions. After ShowThirdBar plus 0.4 seconds of tween time, thirdBar is at x = 85. After ShowSecondBar plus 0.8 seconds, thirdBar is at -150 and secondBar at 85. After ShowFourthBar completes, thirdBar is at -90, fourthBar at 85 and content at y = 0. After HideAllBar, all four bars are at -150. After HideFirstBar, firstBar is inactive at x = -90. Those numbers are exactly what the current literals produce, so the tests guard against the constants drifting apart later.

Finally, I check the comments next to each method. "The third bar leaves first, and the second bar slides in only after that finishes" and "Reverses ShowFourthBar: the fourth bar leaves, then the third bar returns" still describe what SwapBars does. "Moves all four bars off together without deactivating them" still holds for the four SlideBar calls. ShowFourthBar's note about content jumping to 557 and scrolling back to 0 once the fourth bar has arrived stays true, because the scroll is now the onArrived callback of that same arrival tween.

@@ -51,6 +51,24 @@
     /// it for 10.
     /// </summary>
     private int m_toolIndex;
+
+    /// <summary>
+    /// Anchored x where a side bar rests while it is on screen.
+    /// </summary>
+    private const float k_BarShownX = 85f;
+    /// <summary>
+    /// Anchored x used when a bar is pushed fully off screen.
+    /// </summary>
+    private const float k_BarHiddenX = -150f;
+    /// <summary>
+    /// Shorter off-screen x used when the first bar hides and when the third bar makes way for the
+    /// fourth.
+    /// </summary>
+    private const float k_BarTuckedX = -90f;
+    /// <summary>
+    /// Duration in seconds of every bar slide.
+    /// </summary>
+    private const float k_BarSlideDuration = 0.4f;
 
     void Awake()
     {
@@ -124,8 +142,9 @@
 
         yield return new WaitForSeconds(0.4f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        // Waits for the bar to reach x = 85 before its children start moving.
-        yield return firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+        // Waits for the bar to reach its shown x before its children start moving. Unlike the
+        // InBack slides of SlideBar, this entrance overshoots with OutBack.
+        yield return firstBar.DOAnchorPosX(k_BarShownX, k_BarSlideDuration).SetEase(Ease.OutBack).WaitForCompletion();
         yield return new WaitForSeconds(0.05f);
         for (int i = 1; i < firstBar.childCount && i < 8; i++)
         {
@@ -162,7 +181,7 @@
         firstBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         // The bar is deactivated only once it has slid fully out.
-        firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
+        SlideBar(firstBar, k_BarTuckedX).OnComplete(() =>
         {
             firstBar.gameObject.SetActive(false);
         });
@@ -182,16 +201,13 @@
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
 
         // The third bar leaves first, and the second bar slides in only after that finishes.
-        thirdBar.DOAnchorPosX(-150, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            secondBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.InBack);
-        });
+        SwapBars(thirdBar, k_BarHiddenX, secondBar);
     }
 
     public void ShowThirdBar()
     {
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        thirdBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.InBack);
+        SlideBar(thirdBar, k_BarShownX);
     }
 
     public void ShowFourthBar()
@@ -200,12 +216,9 @@
         // arrived.
         content.DOAnchorPosY(557, 0.1f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        thirdBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            fourthBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                content.DOAnchorPosY(0, 1);
-            });
+        SwapBars(thirdBar, k_BarTuckedX, fourthBar, () =>
+        {
+            content.DOAnchorPosY(0, 1);
         });
     }
 
@@ -214,21 +227,43 @@
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
 
         // Reverses ShowFourthBar: the fourth bar leaves, then the third bar returns.
-        fourthBar.DOAnchorPosX(-150, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            thirdBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.InBack);
+        SwapBars(fourthBar, k_BarHiddenX, thirdBar);
+    }
+
+    public void HideAllBar()
+    {
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+
+        // Moves all four bars off together without deactivating them.
+        SlideBar(firstBar, k_BarHiddenX);
+        SlideBar(secondBar, k_BarHiddenX);
+        SlideBar(thirdBar, k_BarHiddenX);
+        SlideBar(fourthBar, k_BarHiddenX);
+    }
+
+    /// <summary>
+    /// Starts the standard bar slide to the given anchored x and returns the tween so callers can
+    /// chain a completion callback.
+    /// </summary>
+    private Tweener SlideBar(RectTransform bar, float x)
+    {
+        return bar.DOAnchorPosX(x, k_BarSlideDuration).SetEase(Ease.InBack);
+    }
+
+    /// <summary>
+    /// Slides one bar out to leaveX and, once it has finished, slides the other bar in to the shown
+    /// x. onArrived, when given, runs after the incoming bar has arrived.
+    /// </summary>
+    private void SwapBars(RectTransform leaving, float leaveX, RectTransform arriving, TweenCallback onArrived = null)
+    {
+        SlideBar(leaving, leaveX).OnComplete(() =>
+        {
+            var arrival = SlideBar(arriving, k_BarShownX);
+            if (onArrived != null)
+            {
+                arrival.OnComplete(onArrived);
+            }
         });
-    }
-
-    public void HideAllBar()
-    {
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-
-        // Moves all four bars off together without deactivating them.
-        firstBar.DOAnchorPosX(-150, 0.4f).SetEase(Ease.InBack);
-        secondBar.DOAnchorPosX(-150, 0.4f).SetEase(Ease.InBack);
-        thirdBar.DOAnchorPosX(-150, 0.4f).SetEase(Ease.InBack);
-        fourthBar.DOAnchorPosX(-150, 0.4f).SetEase(Ease.InBack);
     }
 
     public void OnClickNext()
